The invoice tests can only build a nota fiscal de saída whose items are all the same: 10 units at 6.00 each. With identical items, a header total or a tax taken from the wrong item still gives the expected figures, so such a mistake goes unnoticed. I want the tests to be able to include an invoice whose items each have their own quantity and unit price. I also want a case showing that each item keeps its own total, ICMS and PIS and that the header adds them up. Existing ways of including an invoice must keep giving what they give today.

The static IncluiNota takes a CFOP and a count of items, and its loop types the literal 10m into calcEditQuantidade and 6m into calcEditValorUnitarioProduto on every pass. The only thing that varies from one item to the next is its number, which goes into the Tag of bEItem. A test can ask for more items, but never for different ones.

That weakens the test that reads an invoice back. It includes two items and expects total_item 60.0, icms 10.8 and pis 0.99 on each, then 120.0 in the header's total_nota. Suppose the form wrote the second item's taxes onto the first, or computed the header as the last item's total times the number of items. The rows would still show 60.0, 10.8 and 0.99, and two times 60.0 is still 120.0. The checks are right as far as they go, but the data cannot tell a correct sum from several wrong ones.

What I need is a way to say what is typed for each item. I add a small nested class, ItemDigitado, holding a quantity and a unit price, and let the method that drives the form take a list of them. The loop runs to the list's length and types the values at position i - 1, since i starts at 1 because it also serves as the item's number. That number stays a long, so the value boxed into Tag is of the same type as before, and a long is a valid array index in C#.

The simpler option is a pair of optional decimals, quantity and unit price, on the existing method. It would let a test choose other figures, but they would apply to every item alike, and uniformity is exactly the problem. Two parallel arrays would allow differences but could disagree in length with each other and with the count. One object per item keeps the quantity and the price together and makes the count follow from the list.

The signature that takes an int has to survive. The accounting form's tests call it with a programme, 5102 and 2, and the other half of this partial class calls the parameterless instance form. So the int version stays internal with the same parameters and repeats an item of 10 at 6.00 as many times as asked. For a count of 2 the loop types 10 and 6 twice, as it does now. An int does not convert to ItemDigitado, so those calls cannot bind to the new overload by accident. The new overload is private because its parameter type is private, and the compiler would reject a wider one.

For the new case I choose 4 at 50.00 for item 1 and 8 at 12.50 for item 2. Both the quantity and the price differ, so swapping either between items shows up. The totals are 200.0 and 100.0. At the 18 % and 1.65 % the existing comment gives for the scenario's rule, item 1 has icms 36.0 and pis 3.3, and item 2 has 18.0 and 1.65. The header must be 300.0. The last item times the count would give 200.0 and the first times the count 400.0, so neither mistake passes any longer.

I pick the figures so that the taxes come out exact at two decimals. An item totalling 50.00 would have a PIS of 0.825, and the test would then depend on how the half cent is rounded, which is a different question. I also keep both quantities below the 10 already used, because a larger one might run into the stock of the scenario's location, and that would have to be checked first. The price of 12.5 has the small benefit of putting a fractional value through the editor.

Both tests now check the same three columns on a row, so I move those assertions into a helper, ConfereItem, that takes the expected total, ICMS and PIS. The comparisons stay as strict as they are: total_item exactly, icms and pis to two decimals. The existing test calls it with 60.0, 10.8 and 0.99 for every row, so it loses nothing.

Rows read back carry no promised order, so the new test sorts them by id_item before matching expectations to positions. It first asserts that the ids are exactly 1 and 2, which also settles the count, so a missing or duplicated item fails there and not at an index. It also expects the success message on inclusion, so a refused invoice fails with a clear cause.

The comment on the form-driving method says each item is 10 at 6.00, which stops being true there. That statement moves to the int overload, where it still holds, and the longer description speaks of each item's given quantity and unit price. The CFOP remains one per invoice: mixing a CFOP that has a rule with one that has none raises the question of what the calculation does with the rest of the invoice, and that deserves its own case.

@@ -116,12 +116,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>What is typed for one item of an invoice.</summary>
+        private sealed class ItemDigitado
+        {
+            public readonly decimal Quantidade;
+            public readonly decimal ValorUnitario;
+
+            public ItemDigitado(decimal quantidade, decimal valorUnitario)
+            {
+                Quantidade = quantidade;
+                ValorUnitario = valorUnitario;
+            }
+        }
+
         private FormNotaFiscalSaida IncluiNota(long cfop = 5102, int itens = 1) => IncluiNota(programa, cfop, itens);
 
+        /// <summary>The invoice of the overload below with that many equal items, each 10 at 6.00.</summary>
+        internal static FormNotaFiscalSaida IncluiNota(Programa programa, long cfop, int itens) =>
+            IncluiNota(programa, cfop, Enumerable.Repeat(new ItemDigitado(10m, 6m), itens).ToArray());
+
         /// <summary>A new invoice to client 1 (as its search sets it and leaving the field validates it), sale of goods, with items
-        /// 1, 2, ... (each 10 at 6.00, the CFOP chosen from the editor's list, location 1) included through the items grid's
-        /// navigator; saved.</summary>
-        internal static FormNotaFiscalSaida IncluiNota(Programa programa, long cfop, int itens)
+        /// 1, 2, ... (each with its given quantity and unit price, the CFOP chosen from the editor's list, location 1) included
+        /// through the items grid's navigator; saved.</summary>
+        private static FormNotaFiscalSaida IncluiNota(Programa programa, long cfop, params ItemDigitado[] itens)
         {
             var form = (FormNotaFiscalSaida)Abre(programa, TipoAcaoFormulario.Adicionar);
             var cliente = Campo<PelvaLioButtonEdit>(form, "buttonEditCliente");
@@ -134,7 +151,7 @@
             Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControlNotaFiscalSaida").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
             Application.DoEvents();
             var grade = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControlItens");
-            for (long i = 1; i <= itens; i++)
+            for (long i = 1; i <= itens.Length; i++)
             {
                 grade.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == "+").PerformClick();
                 Application.DoEvents();
@@ -146,8 +163,8 @@
                 var cfops = (System.Collections.Generic.List<ItemListaValor>)Campo<LookUpEdit>(form, "lUECFOP").Properties.DataSource;
                 Digita(form, "lUECFOP", System.Convert.ToInt64(cfops.Single(c => System.Convert.ToInt64(c.Id) == cfop).Id));
                 Digita(form, "lUELocalEstoque", 1L);
-                Digita(form, "calcEditQuantidade", 10m);
-                Digita(form, "calcEditValorUnitarioProduto", 6m);
+                Digita(form, "calcEditQuantidade", itens[i - 1].Quantidade);
+                Digita(form, "calcEditValorUnitarioProduto", itens[i - 1].ValorUnitario);
                 Campo<GridView>(form, "gridViewItens").UpdateCurrentRow();
             }
             Clica(form, "btnConfirma");
@@ -159,6 +176,14 @@
             var menu = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Last(i => i.Caption == denominacao).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>An item read back has this total and these taxes.</summary>
+        private static void ConfereItem(DataRow item, double total, double icms, double pis)
+        {
+            Assert.Equal(total, System.Convert.ToDouble(item["total_item"]));
+            Assert.Equal(icms, System.Convert.ToDouble(item["icms"]), 2);
+            Assert.Equal(pis, System.Convert.ToDouble(item["pis"]), 2);
         }
 
         private DataSet Lido(long id)
@@ -181,11 +206,7 @@
             DataSet lido = Lido(id);
             Assert.Equal(new[] { 1L, 2L }, lido.Tables["item_nfs"].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt64(r["id_item"])).OrderBy(i => i));
             foreach (DataRow item in lido.Tables["item_nfs"].Rows)
-            {
-                Assert.Equal(60.0, System.Convert.ToDouble(item["total_item"]));
-                Assert.Equal(10.8, System.Convert.ToDouble(item["icms"]), 2);
-                Assert.Equal(0.99, System.Convert.ToDouble(item["pis"]), 2);
-            }
+                ConfereItem(item, 60.0, 10.8, 0.99);
             Assert.Equal(120.0, System.Convert.ToDouble(lido.Tables[Tabela].Rows[0]["total_nota"]));
 
             // Ações › Emitir NF-e: authorized by the SEFAZ stand-in, read back with its access key and protocol.
@@ -197,6 +218,22 @@
             Assert.Equal(1L, System.Convert.ToInt64(nota["situacao"]));
             Assert.Equal(44, ((string)nota["chave_acesso_nfe"]).Length);
             Assert.False(nota.IsNull("numero_protocolo_nfe"));
+        }
+
+        [Fact]
+        public void NotaComItensDiferentesTemOsValoresDeCadaUmESuaSoma()
+        {
+            // Item 1 is 4 at 50.00 and item 2 is 8 at 12.50: each keeps its own total and taxes, and the header adds them up.
+            FormNotaFiscalSaida form = IncluiNota(programa, 5102, new ItemDigitado(4m, 50m), new ItemDigitado(8m, 12.5m));
+            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
+            long id = (long)((DataRowView)form.BindingSourceMaster.Current).Row["id_nota_fiscal_saida"];
+
+            DataSet lido = Lido(id);
+            var itens = lido.Tables["item_nfs"].Rows.Cast<DataRow>().OrderBy(r => System.Convert.ToInt64(r["id_item"])).ToList();
+            Assert.Equal(new[] { 1L, 2L }, itens.Select(r => System.Convert.ToInt64(r["id_item"])));
+            ConfereItem(itens[0], 200.0, 36.0, 3.3);
+            ConfereItem(itens[1], 100.0, 18.0, 1.65);
+            Assert.Equal(300.0, System.Convert.ToDouble(lido.Tables[Tabela].Rows[0]["total_nota"]));
         }
 
         [Fact]
